The video viewer cell plays one video and then stops on its last frame. To see the next video, the user has to trigger Next, which is tiring for someone using the cell hands-free. The viewer should carry on by itself when a video finishes, moving to Media's next video and playing it.

It must not loop endlessly on the final video when there is nothing new to show. It must also not move anywhere if the next path is empty. Hosts need a way to turn this continuation off so the old play-once behaviour stays available.

Today the viewer builds a MediaElement in the constructor only when it is not in edit mode and Media.GetVideo() returns a non-empty path. It sets the Source, switches LoadedBehavior to MediaState.Manual and calls Play. Previous and Next move Media's position and swap the Source when the new path is not empty. Stop halts playback. Nothing listens for the element finishing, so when the clip ends the cell stays still until the user acts. For a gaze-driven interface every extra selection costs effort, and a playlist that plays through on its own is the natural expectation.

The missing piece is a handler for the MediaElement's MediaEnded event. I subscribe it in the constructor right after LoadedBehavior is set, inside the same non-edit branch. That means it only exists when _media exists, so the handler can use _media without a null guard. In edit mode, and when no video is current, the constructor never reaches that line, and nothing changes for those cases.

Inside the handler I remember the path that just ended from Media.GetVideo(), call Media.NextVideo(), and read the new path. If the new path is empty, I stop there. This matches the existing rule in Previous and Next, where an empty path keeps the current source. If it is the same path as the one that ended, I also stop. Otherwise I set the Source to a new Uri of that path and call Play explicitly.

The explicit Play is needed because the element is in Manual mode. The existing comment says Manual lets the Play and Stop calls control the element, so I do not rely on a Source change alone to restart playback. I update that comment so it also mentions the end-of-video handler.

The same-path check covers a case I cannot settle from this file. I do not know how Media behaves at the end of its list. It probably either wraps to the first video, stays on the last one, or hands back an empty path. If it wraps, the viewer cycles through the whole list, which suits a viewer cell. If it stays on the last video, GetVideo returns the path that just ended, and without the check the handler would replay the last clip forever. If it returns an empty path, the handler returns without touching the Source. In those last two cases the viewer rests on the final frame, just as it does today.

One consequence: a list with a single video that wraps onto itself also stops after one play. I think that is the right reading of "continue with the next video".

Example: Media holds a.mp4 and b.mp4 and the cell opens on a.mp4. Under the present code, when a.mp4 finishes, the element sits on its last frame and Media still reports a.mp4. Under the new code, MediaEnded fires, ended is a.mp4, NextVideo moves on, next is b.mp4, the Source becomes b.mp4 and Play runs. When b.mp4 ends, ended is b.mp4. If Media wraps, next is a.mp4 and playback continues. If it holds on b.mp4, next equals ended and the viewer stays put.

For the off switch I add a Boolean backing field defaulting to true and a public AutoAdvance property over it. The handler checks it first and returns before touching Media at all. With the flag off, Media's position is not moved when a clip ends, so Previous and Next keep working from the same place they would today. I use an explicit backing field with get and set rather than an auto-property initializer. That matches the plain style of the class and does not depend on the language version the project builds with.

The default of true is a deliberate behaviour change, and the task asks for it. GridMap creates the viewer with the same three arguments and calls Stop on it, and both keep working unchanged. Stop does not need new code. After _media.Stop() the element is not at its natural end, so MediaEnded should not fire and the viewer will not jump ahead on its own. The handler keeps the file's error style: a try block, with any exception, for instance from a malformed path in the Uri constructor, logged through log.Error with its own tag, "ended". I also extend the header comment to describe the new end-of-video behaviour and the conditions under which it stops.

Tests should pin down several things. With two videos, the end of the first loads and plays the second. An empty next path leaves the Source alone. A next path equal to the finished one does not restart playback. With AutoAdvance set to false, Media's position is untouched when a clip ends. Edit-mode construction and construction with no current video still produce no MediaElement, so no handler is attached.

@@ -1,7 +1,9 @@
 /*
  * Plays the current video from Media in a MediaElement inside the cell. Previous and Next move
  * Media's video position and swap the element's Source when the new path is not empty; Stop halts
- * playback. In edit mode, or when no video is current, no MediaElement is created.
+ * playback. In edit mode, or when no video is current, no MediaElement is created. When a video
+ * finishes and AutoAdvance is on, the viewer moves Media to its next video and plays it, unless the
+ * next path is empty or is the same path as the video that just ended.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,15 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private MediaElement _media;
+
+        private Boolean _autoAdvance = true;
+
+        // When true, the viewer continues with Media's next video once the current one ends.
+        public Boolean AutoAdvance
+        {
+            get { return _autoAdvance; }
+            set { _autoAdvance = value; }
+        }
             
         public CellControlVideoViewer(System.Windows.Controls.Grid g, ScreenArea area, Boolean editMode) : base(g, area)
         {
@@ -33,9 +44,11 @@
                     if (Media.GetVideo() == "") return;
                     _media = CellDisplayParts.Media(area);
                     _media.Source = new Uri(Media.GetVideo());
-                    // Manual LoadedBehavior lets the Play and Stop calls control the element. Play
-                    // is called before the element is added to Container.
+                    // Manual LoadedBehavior lets the Play and Stop calls, including the one in the
+                    // end-of-video handler, control the element. Play is called before the element
+                    // is added to Container.
                     _media.LoadedBehavior = MediaState.Manual;
+                    _media.MediaEnded += OnMediaEnded;
                     _media.Play();
 
                     Container.Children.Add(_media);
@@ -87,5 +100,25 @@
                 log.Error("stop", ex);
             }
         }
+
+        private void OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!_autoAdvance) return;
+                String ended = Media.GetVideo();
+                Media.NextVideo();
+                String next = Media.GetVideo();
+                // An empty path, or the same path when Media does not move past its last video,
+                // leaves the viewer on the video that just ended.
+                if (next == "" || next == ended) return;
+                _media.Source = new Uri(next);
+                _media.Play();
+            }
+            catch (Exception ex)
+            {
+                log.Error("ended", ex);
+            }
+        }
     }
 }
